The device passport can hand out suggested warranty end dates from the last sale, and the furthest end date each product cover allows, but it cannot say whether an end date someone enters is acceptable. Every screen has to make that comparison itself, including the handling of spaces around names and the special brand key. I want to ask the passport about one entered end or a whole set, and learn for each whether it is fine, already over, beyond the furthest date, or has no known limit. Existing results must stay as they are.

The passport already holds two halves of a question and never joins them. PrefillCoverEndsOn offers end dates taken from the last sale, and LatestCoverEndsOn gives the furthest end for each product cover plus the brand. An end date that a person types sits between the two, and nothing on the record says whether it is acceptable. The need is for a judgement, since the data for it is here.

Leaving the comparison to callers is awkward because the dictionary from LatestCoverEndsOn has rules of its own. Its keys are trimmed names compared ordinally, only covers with For equal to EveryDevice get in, and the brand sits under the literal "@brand". A caller that looks up a raw field name, or spells the brand key slightly differently, gets a miss and may take it for permission. The facts editor already calls PrefillCoverEndsOn, so it is probably the first place that wants an answer.

I considered having PrefillCoverEndsOn cut its dates down to the furthest end. That would change what the editor receives today, and it would not help with a date typed by hand. I also considered a plain true or false, but a date that is already over and a date that is too far away need different messages on a screen. So the answer has to carry a reason, and I prefer a small enum to a text, because wording belongs to the presentation side.

The enum needs four members. Within means the end has not passed and does not go beyond the limit. Ended means it falls before the day of the check. PastLatest means it goes beyond the limit. NoLatest means it has not passed, but no limit is known for that name. The last one matters: a cover meant for only some devices is missing from the limits, and calling its end Within would claim a comparison that never took place.

The result for one end also carries the name, the end itself and the limit when there is one. With the limit in hand a screen can show the furthest date without a second call. I keep the name exactly as it was passed in, not the trimmed form, so that a caller can match the answer back to the field or the dictionary key it came from. Trimming is used only for the lookup.

Take a check day of 10 March 2025 and suppose the limit for a product cover named Screen works out at 10 March 2026. Today LatestCoverEndsOn returns that date under "Screen", and a caller who looks up "Screen " with a trailing space finds nothing. With the new check, "Screen " with an end of 15 March 2026 gives PastLatest with 10 March 2026 as its limit. The same name with 10 March 2026 gives Within, because the comparison is strictly greater.

With the same day, an end of 9 March 2025 gives Ended, whatever the name is. An end of 10 March 2025 does not, because I only treat an end strictly before the check day as over. That is the cautious reading: a date already behind us is over under any convention, while the last day itself is open to debate. Whether the cover lines built by DeviceWarranty count the last day the same way still has to be checked.

The order of the tests matters where two answers could both apply. Ended comes first, so an old date for an unknown name reports Ended and not NoLatest. I think that is the more useful answer, since the date is wrong regardless of any limit. If a limit ever fell before the check day, an end between the two would also report Ended, and the limit would still be there on the result for anyone who wants to look at it.

I want two entrances, because there are two natural moments to ask: one field while it is being typed, and the whole set before saving. CheckCoverEndOn serves the first and CheckCoverEndsOn the second. Both go through one private helper, so the rules cannot drift apart. The set version computes the limits once and reuses them for every entry. It returns one answer per entry, in the order the passed dictionary yields them, and an empty set gives an empty list.

Returning a list and not another dictionary is deliberate. A set may hold both "Screen" and "Screen " as distinct keys, and both lead to the same limit after trimming. Folding them into trimmed keys would either throw or silently drop one of the two dates. A list judges each on its own and leaves the caller to decide what a doubled name means. Good entries are included as well, so a screen can clear an earlier warning without working out what is absent.

The brand key becomes something callers have to know, because an entered brand end is judged only when it arrives under that key. Today the key is a bare literal in the assignment and is repeated in the summary. I give it a public name, BrandCoverKey, with the same "@brand" value, and use it in the assignment. The returned dictionary is unaffected: the brand end still comes from PlainBrandCover and still overwrites a product cover with that name.

The comment inside LatestCoverEndsOn says that only covers whose For is Product are kept, while the filter right below it compares with EveryDevice. That was merely confusing before, but it now explains when a check answers NoLatest, so the wording has to be right. The same comment warns that two covers whose trimmed names match make ToDictionary throw ArgumentException. The new checks read that result, so they throw in the same case, and I say so there instead of hiding a broken product definition.

For existing callers nothing moves. The signatures of PrefillCoverEndsOn and LatestCoverEndsOn stay as they are, and the record gains no stored property, so building it needs nothing new and its equality still compares the same values. The judgement lives next to the limits it reads, and everything it uses is either the result of LatestCoverEndsOn or the standard DateOnly comparison. No import is needed, since DateOnly and the query operators are already used here.

A test should pin the edges for one product cover: the day before the check day, the check day itself, the limit and the day after the limit, expecting Ended, Within, Within and PastLatest as long as the limit lies after the check day. It should also cover a padded name that finds its limit and comes back unchanged, an unknown name giving NoLatest with no limit, the brand under BrandCoverKey on a passport without product covers, and a cover whose For is not EveryDevice. A last case should compare the set version with the single version, entry by entry.

@@ -6,6 +6,38 @@
 using TalroVia.Domain.Inventory;
 
 namespace TalroVia.Application.Inventory;
+
+/// <summary>موضع نهاية ضمانٍ مُدخلة من يوم الفحص ومن أبعد نهايةٍ معروفة لها.</summary>
+public enum DeviceCoverEndStanding
+{
+    /// <summary>النهاية لم تمضِ ولا تتجاوز أبعد نهاية.</summary>
+    Within,
+
+    /// <summary>النهاية قبل يوم الفحص.</summary>
+    Ended,
+
+    /// <summary>النهاية بعد أبعد نهاية معروفة للضمان.</summary>
+    PastLatest,
+
+    /// <summary>النهاية لم تمضِ، ولا تُعرف أبعد نهاية لهذا الاسم.</summary>
+    NoLatest,
+}
+
+/// <summary>حكم نهاية ضمانٍ واحدة — بياناتٌ خام، وصياغة الرسالة للطبقة العارضة.</summary>
+public sealed record DeviceCoverEndCheck
+{
+    /// <summary>اسم الضمان كما أُدخل، بلا قصّ، ليُردّ الحكم إلى حقله.</summary>
+    public required string Name { get; init; }
+
+    /// <summary>النهاية المُدخلة.</summary>
+    public required DateOnly End { get; init; }
+
+    /// <summary>أبعد نهاية معروفة للضمان، وفارغةٌ حين لا تُعرف.</summary>
+    public DateOnly? Latest { get; init; }
+
+    /// <summary>موضع النهاية المُدخلة.</summary>
+    public required DeviceCoverEndStanding Standing { get; init; }
+}
 
 /// <summary>
 /// بطاقة الجهاز — Device Passport — لقطة قراءة موحّدة لجهاز بعينه في المخزون،
@@ -113,6 +145,12 @@
     /// <summary>شروط الضمان.</summary>
     public string CoverTerms { get; init; } = string.Empty;
 
+    /// <summary>
+    /// مفتاح ضمان العلامة بين نهايات الضمان — في <see cref="LatestCoverEndsOn"/>
+    /// وفي النهايات التي تُفحص بـ <see cref="CheckCoverEndsOn"/>.
+    /// </summary>
+    public const string BrandCoverKey = "@brand";
+
     /// <summary>ضمانات المنتج المعرّفة.</summary>
     public IReadOnlyList<WarrantyCover> ProductCovers { get; init; } = [];
 
@@ -136,7 +174,10 @@
     /// <summary>سؤال الضمان عند الاستلام مبنيّاً من ضمانات المنتج.</summary>
     public DeviceWarrantyAsk WarrantyAsk => DeviceWarranty.AskedAtIntake(ProductCovers, true);
 
-    /// <summary>نهايات الضمان المعبّأة مسبقاً من البيع الأخير، وفارغة إن لم يوجد.</summary>
+    /// <summary>
+    /// نهايات الضمان المعبّأة مسبقاً من البيع الأخير، وفارغة إن لم يوجد.
+    /// للحكم عليها بعد تعديلها انظر <see cref="CheckCoverEndsOn"/>.
+    /// </summary>
     public IReadOnlyDictionary<string, DateOnly> PrefillCoverEndsOn(DateOnly today)
     {
         // With no last sale, a new empty dictionary is returned on each call, never null. Product
@@ -148,13 +189,14 @@
         return DeviceWarranty.PrefillFromLastSale(last, ProductCovers, today);
     }
 
-    /// <summary>أبعد نهاية لكلّ ضمان منتج، مع ضمان العلامة تحت المفتاح «@brand».</summary>
+    /// <summary>أبعد نهاية لكلّ ضمان منتج يشمل كلّ جهاز، مع ضمان العلامة تحت <see cref="BrandCoverKey"/>.</summary>
     public IReadOnlyDictionary<string, DateOnly> LatestCoverEndsOn(DateOnly today)
     {
-        // Only covers whose For is Product are kept. Names are trimmed and compared ordinally, so
+        // Only covers whose For is EveryDevice are kept. Names are trimmed and compared ordinally, so
         // "Screen" and "screen " count as the same key only after trimming, while case still
         // differs. Two product covers whose trimmed names match make ToDictionary throw
-        // ArgumentException, so names must be unique per product after trimming.
+        // ArgumentException, so names must be unique per product after trimming. CheckCoverEndOn
+        // and CheckCoverEndsOn read this same result, so they throw in that case too.
         var contracts = ProductCovers
             .Where(static cover => cover.For == WarrantyCoverFor.EveryDevice)
             .ToDictionary(static cover => cover.Name.Trim(), cover => DeviceWarranty.MaxEnd(cover, today),
@@ -162,8 +204,42 @@
         // The indexer runs after the product covers are added, so the brand end always wins the
         // "@brand" key. It overwrites a product cover whose trimmed name is "@brand" rather than
         // throwing. The brand end comes from PlainBrandCover, not from any entry in ProductCovers.
-        contracts["@brand"] = DeviceWarranty.MaxEnd(DeviceWarranty.PlainBrandCover, today);
+        contracts[BrandCoverKey] = DeviceWarranty.MaxEnd(DeviceWarranty.PlainBrandCover, today);
         // The result always has at least the "@brand" entry, even when ProductCovers is empty.
         return contracts;
     }
+
+    /// <summary>
+    /// حكم نهاية ضمانٍ واحدة في يوم <paramref name="today"/> — لحقلٍ يُفحص وهو يُكتب.
+    /// ضمان العلامة يُسأل عنه باسم <see cref="BrandCoverKey"/>.
+    /// </summary>
+    public DeviceCoverEndCheck CheckCoverEndOn(string name, DateOnly end, DateOnly today) =>
+        WeighCoverEnd(name, end, LatestCoverEndsOn(today), today);
+
+    /// <summary>
+    /// حكم كلّ نهايةٍ مُدخلة في يوم <paramref name="today"/> — حكمٌ لكلّ مدخل، السليم منها وغيره،
+    /// بترتيب <paramref name="ends"/> نفسه.
+    /// </summary>
+    public IReadOnlyList<DeviceCoverEndCheck> CheckCoverEndsOn(
+        IReadOnlyDictionary<string, DateOnly> ends, DateOnly today)
+    {
+        // The latest ends are worked out once for the whole set. Keys that differ only by outer
+        // spaces stay separate entries, each judged against the same latest end.
+        var latestEnds = LatestCoverEndsOn(today);
+        return [.. ends.Select(entry => WeighCoverEnd(entry.Key, entry.Value, latestEnds, today))];
+    }
+
+    private static DeviceCoverEndCheck WeighCoverEnd(string name, DateOnly end,
+        IReadOnlyDictionary<string, DateOnly> latestEnds, DateOnly today)
+    {
+        // The name is trimmed for the lookup only, as the keys of LatestCoverEndsOn are.
+        DateOnly? latest = latestEnds.TryGetValue(name.Trim(), out var known) ? known : null;
+        // An end before today is over whatever the limit says, so it is tested first. An end on
+        // today itself, or on the latest end itself, is still accepted.
+        var standing = end < today ? DeviceCoverEndStanding.Ended
+            : latest is not { } limit ? DeviceCoverEndStanding.NoLatest
+            : end > limit ? DeviceCoverEndStanding.PastLatest
+            : DeviceCoverEndStanding.Within;
+        return new DeviceCoverEndCheck { Name = name, End = end, Latest = latest, Standing = standing };
+    }
 }
